When one spin hits more than one jackpot, the win sequence after the reels stop presents only the first of them. The other won jackpots get no highlight and no popup, and outside free spins their amounts are missing from the win total that is announced.

Every jackpot won in the spin should get its own presentation, in panel order, with the game waiting until the last one is done. Outside free spins the announced win must include all of them. If the machine is cancelled midway, remaining presentations are skipped but their amounts still count. Spins with a single jackpot should play as today.

Run picks its item with JackpotItems.FirstOrDefault(x => x.IsWin), so it commits to a single winner before anything is shown. The comment above that line admits that several states can carry checkpoints in one response. Everything after it, from the symbol animation to the popup and the amount, uses that one winItem, and any other item with IsWin set is ignored.

The missing popup is the visible half of the problem, and the amount is the more serious half. Outside free spins, response.WinAmount grows by winItem.WinAmount only, and the Win message is built from that figure. Suppose response.WinAmount is 300 and two items have won 2500 and 1400. The present code announces 2800 and the 1400 appears nowhere. With all winners counted, the message carries 4200. For a single winner of 2500, both versions give 2800.

The selection therefore becomes a list of all items with IsWin set, and the early return tests for an empty list. I materialise it with ToList because the sequence awaits several times. The set of winners should be fixed when the sequence starts, not re-evaluated from flags that other code could change during a popup. Where keeps the order of JackpotItems, so the item that is presented today is still presented first.

The symbol animation, the highlight, the wait and the popup move into a loop over that list. Starting everything at once would be shorter, but HighlightItem takes one winner and ShowPopupAsync takes one item, so the existing hooks are already shaped for one jackpot at a time. Playing them in sequence also means that derived classes need no new method. While one winner is highlighted, another winner is probably dimmed like any other item, and it then gets its own turn. Each turn looks up its own entities through winItem.StateId and stops them before the next turn begins.

Some steps belong to the sequence as a whole and stay outside the loop. The awaiter gets one AddRef and one Release, so the game is held until the last popup is done, and PopupIsOpened is still sent once. ShowDarkness(true) also runs once, ahead of the loop, because hiding and showing the darkness between jackpots would probably flicker. That places it just before the first StartAnimation instead of just after HighlightItem. There is no await between those calls, so I expect no visible difference for a single winner.

The counters need more care. Today the winner's CountingAnimation has its duration set to the elapsed time plus 2000 milliseconds. With an ElapsedTime of 4000, the duration becomes 6000. If I did this inside the loop, a second winner's counter would keep its long interval during the first popup and might even finish. Extending a finished counter by 2000 could then make its value step backwards. I therefore shorten the counters of all winners together before the first presentation, so each should have reached its target about two seconds later. The null check on CountingAnimation stays as a filter on that loop.

Cancellation is the other edge case. At present an OperationCanceledException from the wait or the popup is swallowed, and execution falls through to the cleanup. I keep that catch inside the loop, so the symbols and highlights of the current item are always stopped after a cancellation. Without a further check, the loop would go on to start the next jackpot on a cancelled machine. After each item's cleanup I therefore test the machine token and break if cancellation is requested. Because the test comes after the presentation, the first item behaves as it does now even when the token is already cancelled.

The total has to be independent of how far the presentation got. A cancelled popup does not cost the player the amount today, so the addition runs over the whole list and not over the items that were shown. I use a plain loop with the same compound assignment that is already there, which keeps the arithmetic and types as they are. The free-spins branch still sends response.FreeSpinsAmount. Whether that figure already covers every jackpot is a server matter that still has to be checked.

No signature changes, so existing subclasses keep compiling. Slot205JackpotComponent overrides Run with its own sequence, so it does not pick this up. A game that uses the base Run and can hit two jackpots in one spin takes longer to finish that spin, since each winner has its own JackpotIconsWinAnimationTime wait and popup. That is the intended effect.

A test should use two winning items and check that ShowPopupAsync is called for each in panel order, that Release happens once after the second, and that the Win message holds both amounts. A second test should cancel during the first popup and expect no second popup but the full total. A third should pin the single-winner case, and a fourth should confirm that no winner leaves the awaiter untouched.

@@ -347,9 +347,10 @@
 
         /// <summary>
         /// Runs after the reels stop. It first stops the anticipation animations, and then, only
-        /// when an item has won, holds the awaiter with AddRef until the win animation, the wait
-        /// and the popup are done. The early returns leave the awaiter untouched. As an async void
-        /// method, it catches no exception other than cancellation.
+        /// when at least one item has won, holds the awaiter with AddRef until every won item has
+        /// had its win animation, wait and popup, one item after another. The early returns leave
+        /// the awaiter untouched. As an async void method, it catches no exception other than
+        /// cancellation.
         /// </summary>
         public virtual async void Run(Awaiter<bool> awaiter)
         {
@@ -363,9 +364,10 @@
 
             AnticipatedEntities.Clear();
 
-            // Only the first won item is presented, even if several states carried checkpoints.
-            var winItem = JackpotItems.FirstOrDefault(x => x.IsWin);
-            if (winItem == null)
+            // Several states can carry checkpoints in one response, so every won item is kept, in
+            // panel order.
+            var winItems = JackpotItems.Where(x => x.IsWin).ToList();
+            if (winItems.Count == 0)
             {
                 return;
             }
@@ -375,56 +377,70 @@
             MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
 
             var viewReels = response.ViewReels;
-            var winEntities = GetJackpotEntities(viewReels, winItem.StateId);
-            StartAnimation(winEntities, "anim");
-
-            StopHighlightItems();
-            HighlightItem(winItem);
-
             ShowDarkness(true);
 
-            // Sets the running counter's duration to its elapsed time plus 2000 milliseconds, so
+            // Sets each won item's counter duration to its elapsed time plus 2000 milliseconds, so
             // it reaches its target about two seconds from now instead of finishing its long
             // interval.
-            if (winItem.CountingAnimation != null)
+            foreach (var winItem in winItems.Where(x => x.CountingAnimation != null))
             {
                 winItem.CountingAnimation.DurationInMilliseconds =
                     (int)Math.Round(winItem.CountingAnimation.ElapsedTime + 2000f);
             }
 
-            // Cancelling the machine token cuts the wait or the popup short, but execution still
-            // falls through to the cleanup below.
-            try
-            {
-                await GameTimer.Wait(JackpotIconsWinAnimationTime, token: MachineEnvironment.CancellationTokenSource.Token);
-                await ShowPopupAsync(winItem);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            StopAnimation(winEntities, "anim");
-            StopHighlightItems();
+            foreach (var winItem in winItems)
+            {
+                var winEntities = GetJackpotEntities(viewReels, winItem.StateId);
+                StartAnimation(winEntities, "anim");
+
+                StopHighlightItems();
+                HighlightItem(winItem);
+
+                // Cancelling the machine token cuts the wait or the popup short, but execution
+                // still falls through to the cleanup below.
+                try
+                {
+                    await GameTimer.Wait(JackpotIconsWinAnimationTime, token: MachineEnvironment.CancellationTokenSource.Token);
+                    await ShowPopupAsync(winItem);
+                }
+                catch (OperationCanceledException)
+                {
+                }
+
+                StopAnimation(winEntities, "anim");
+                StopHighlightItems();
+
+                // The remaining won items are not presented on a cancelled machine.
+                if (MachineEnvironment.CancellationTokenSource.IsCancellationRequested)
+                {
+                    break;
+                }
+            }
+
             // Release pairs with the AddRef above so the waiting state can continue.
             awaiter.Release();
             ShowDarkness(false);
 
-            // Because this runs outside a spin, the won item's prize pool is zeroed in its new
+            // Because this runs outside a spin, the prize pool of each won item is zeroed in its new
             // value.
             UpdateJackpots(false);
             StartJackpotPanelAnimations();
 
             Win winMessage;
-            // In free spins the message carries the free-spins amount. Otherwise the jackpot win
-            // is added to the response's own WinAmount, so that response object now holds the
-            // combined total.
+            // In free spins the message carries the free-spins amount. Otherwise every jackpot win,
+            // presented or cut off by cancellation, is added to the response's own WinAmount, so
+            // that response object now holds the combined total.
             if (IsFreeSpins)
             {
                 winMessage = new Win((long)response.FreeSpinsAmount, response.FreeSpinsAmount);
             }
             else
             {
-                response.WinAmount += winItem.WinAmount;
+                foreach (var winItem in winItems)
+                {
+                    response.WinAmount += winItem.WinAmount;
+                }
+
                 winMessage = new Win(response.WinAmount, 0);
             }
 
